Disabling a Windows feature always deletes that feature's files from the image as well. An installer that only wants to switch a feature off for a while, or undo its own change, may then be unable to turn it back on without a source for the files. Callers should be able to disable a feature and keep its files. Existing calls must keep removing them.

DisableFeature takes only a feature name, and it passes a literal true as the fourth argument to DismDisableFeature. Its own comment says what that means: RemovePayload is true, so DISM removes the feature's files along with switching the feature off. A caller has no say in this. Disabling and deleting are two different decisions, and the method makes the second one silently every time. Once the files are gone, enabling the feature again needs them to come from somewhere else, which an installer on an offline machine probably cannot arrange.

The native call already has a slot for the choice, so the need is only to let a caller reach it. I add a second form of DisableFeature that takes a removePayload boolean and hands it to DISM in place of the literal. The one-argument form stays and calls the new one with true. I prefer this to an optional parameter on the existing method, because that would change its signature: already compiled callers bind to the one-argument method, and any interface that declares it would no longer be satisfied. I also do not want to flip the default to keeping files, since someone may rely on the space being freed or on the feature being fully gone.

In terms of values, DisableFeature("TelnetClient") today sends true for the payload argument, and it still sends true afterwards through the forwarding call. There is no way today to make that argument false. With the new form, DisableFeature("TelnetClient", false) sends false, so DISM turns the feature off and leaves its files in the image, while DisableFeature("TelnetClient", true) is the same as the short call. The package name stays null, and the cancel handle and ProgressCallback are passed exactly as before in every case.

The session check sits at the top of the body that both forms share, so calling either without an open session still throws the same InvalidOperationException. The reboot check after the native call is shared too, which matters because switching a feature off can require a restart whether or not its files are removed. The existing comment describes the payload as always removed, which is only true of the short form from now on, so the wording has to be split between the two. If callers work through an interface, the new form is reachable only on the class until that interface gains it. I leave that as a separate step, because other implementations would probably have to follow.

A test should use a substitute INativeDismWrapper that records the payload argument. It should pin down that the one-argument call records true, that passing false records false, and that passing true records true. One more case is worth having: when the wrapper returns 3010 with removePayload false, the result should still be DismStatus.RebootRequired, so that keeping the files never hides a pending restart.

@@ -425,10 +425,21 @@
         }
 
         /// <summary>
-        /// Disables with RemovePayload true, so DISM also removes the feature's files. Status
-        /// handling matches EnableFeature.
+        /// Disables the feature and removes its files from the image, the same as calling the
+        /// overload below with removePayload true.
         /// </summary>
         public DismStatus DisableFeature(string featureName)
+        {
+            return DisableFeature(featureName, true);
+        }
+
+        /// <summary>
+        /// removePayload true makes DISM also remove the feature's files, so enabling the feature
+        /// again needs a source for them. removePayload false only turns the feature off and
+        /// leaves its files in the image, ready to be enabled again. Status handling matches
+        /// EnableFeature in both cases.
+        /// </summary>
+        public DismStatus DisableFeature(string featureName, bool removePayload)
         {
             if (!_session.HasValue)
             {
@@ -442,7 +453,9 @@
             var cancelEvent = new System.Threading.ManualResetEvent(false);
             try
             {
-                var result = _nativeMethods.DismDisableFeature(_session.Value, featureName, null, true, cancelEvent.SafeWaitHandle, ProgressCallback, IntPtr.Zero);
+                // The package name is left null, and removePayload alone decides whether the
+                // feature's files stay in the image.
+                var result = _nativeMethods.DismDisableFeature(_session.Value, featureName, null, removePayload, cancelEvent.SafeWaitHandle, ProgressCallback, IntPtr.Zero);
 
                 if (result == NativeMethods.SUCCESS_REBOOT_REQUIRED)
                 {
